The end-to-end test for the datum editor only half checks its error paths. After bad projection text it confirms that a format-error box appears, but not that the old value survives. The conversion tab's rejection of bad input is never exercised. A failed save is checked only for its message, not for what it leaves on disk. Loading a datum that does not exist is not covered at all. And when a control is renamed, the lookup helper fails with a bare index or cast exception instead of saying which control is missing. These gaps should be closed.

The test drives the whole control on a shown form. It has two places where it deliberately provokes an error. The first types "5OOOOO" into the projection edit box for row 2 and deselects the row inside QUADATIAFormsTests.Run. The second makes a folder named Locked.dam and saves under that name. In both cases the only check is the message text that Run collects, plus the returned false for the save. Neither case checks the state the control is left in, and that is the part a user actually depends on when a message box pops up.

For the projection case, the list row should still read "500000" after the format error. The earlier accepted edit, "120:30:00" in szLo and in row 0, should also be untouched. The current lines assert "500000" only before the bad text is typed. A control that showed the box and then wrote a half-parsed value, or cleared the cell, would still pass today. I will assert row 2 again after the Run call, and re-assert szLo and row 0, because a rejected edit must not spill over into another row.

The conversion tab has the same edit-box-and-deselect pattern, with textCInput and listConvert. Only the happy path is exercised there: "-15.5" goes into DX on row 0. Its parse failure deserves the same coverage. I will record row 1's displayed value before typing, select row 1, type "abc", and deselect it inside Run. Then I expect exactly one "数据格式错误！" box, row 1 unchanged from the captured value, and row 0 and datumPar.SPs.DX still at -15.5. Capturing the earlier text avoids hard-coding whatever the shipped datum holds for the second parameter, which I have not read.

I choose "abc" on purpose over something like "1,2,3". Under a culture with a comma group separator, the default double parse accepts thousands separators, and "1,2,3" can come back as 123. That would turn the test into a culture lottery. "abc" does not parse as a number under any culture, so the expectation of a single format-error text is stable. The existing "5OOOOO" has the same property, so the two cases line up.

For the failed save, the box text and the false return are already pinned. What is missing is the file-system side. The Locked.dam folder must still exist and still be empty, so the control did not write a file into it or replace it. Edited.dam from the earlier successful save must still be present. The second block reloads Edited anyway, so its existence is implied later. Asserting it right after the failure makes a regression point at the failing save rather than at the reload. I will use Directory.GetFileSystemEntries on the blocked path with Assert.Empty, which fails loudly and lists what appeared if anything did.

I considered asserting IsSaved after the failed save. The lines here only show IsSaved turning true after the first successful save. Whether a later failure resets it is a design decision I do not want to freeze in a test without reading the control, so I leave it alone.

Loading is the other entry point a user can get wrong, by picking a name whose .dam file is not in GeoPath. The second block has a control that has just loaded Edited and checked its values, so it is the natural place to add this. I will call LoadDatum("Missing") inside Run and capture the returned bool the same way the save case does: start at true and assert false afterwards. Then I check that szLo is still "120:30:00" and DX still -15.5, meaning a failed load does not wipe what was already shown. I do not assert the message text here. Whether the control reports a missing file with a box, and with what wording, is probably decided inside LoadDatum. Run catches any box either way, so the test does not hang on one. The check placed right after the failed load is valuable on its own: the following lines reload CGCS2000_117E and then Edited, so any damage would otherwise be hidden.

The helper Find is where the error message itself is weakest. Its doc comment admits that a missing name throws IndexOutOfRangeException and a wrong type throws InvalidCastException. Those are exactly what someone sees after a designer rename. For example, if cBHFixFile were renamed, today's failure is "Index was outside the bounds of the array" with a stack into the helper, and nothing names the control. After the change, the same lookup fails with "No control named cBHFixFile under CoordSetCE". I will keep the first-match, search-all-descendants behaviour and add an Assert.True with that message.

For the type check I use Assert.IsAssignableFrom<T> rather than Assert.IsType<T>. The old cast accepted subclasses, and IsType demands the exact type. That would be a loosening in one direction and a tightening in another. IsAssignableFrom keeps the cast's semantics, returns the typed control, and reports expected and actual types when it fails. The return type and signature stay as they are, so every existing call keeps compiling and getting the same control.

The header comment says message boxes are caught by Run and the assertions compare the texts it returns. That becomes incomplete once the test also checks state after each rejection. I will extend it to say that rejected values, the failed save and the failed load leave earlier state in place. I will also rewrite the helper's doc comment, because its statement about which exceptions are thrown stops being true.

The edge cases to keep in mind all come from ordering. The conversion bad input has to run after DX is stored, so that "-15.5" in row 0 is a real value to protect. It also has to run before the tab switch to height. The missing-datum load has to come before the CGCS2000_117E and Edited reload pair, so the later lines still prove that the grid file name survives a round trip. Each new Run call wraps only the action that can raise a box. The selection and the typing stay outside, as in the existing projection case.

To sum up what the test now pins: both edit tabs reject unparsable text with exactly one format-error box and keep their previous values. A blocked save leaves the blocking folder empty and the earlier saved file intact. A load of an absent datum returns false without disturbing the loaded values. A renamed or retyped control is reported by name. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * values on the projection, conversion and height tabs through their list views and edit boxes,
  * and saves the result under a new name. A second control then reloads the saved file and checks
  * that each edit came back. Both controls get SysPath and GeoPath, a shown parent form and
- * InitControl before LoadDatum. Message boxes from bad input or a failed save are caught by
- * QUADATIAFormsTests.Run, and the assertions compare the texts it returns.
+ * InitControl before LoadDatum. Message boxes from bad input, a failed save or a failed load are
+ * caught by QUADATIAFormsTests.Run, and the assertions compare the texts it returns. After each
+ * rejection the test also checks that the values and files from before are left in place.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,11 @@
                 // The deselect runs inside QUADATIAFormsTests.Run, and its result is compared to
                 // the single format-error text, so exactly one message box is expected.
                 Assert.Equal(new[] { "数据格式错误！" }, QUADATIAFormsTests.Run(f => false, () => proj.Items[2].Selected = false));
+                // The rejected text reaches neither the list nor the stored values: row 2 keeps
+                // 500000, and row 0 and szLo keep the meridian accepted above.
+                Assert.Equal("500000", proj.Items[2].SubItems[1].Text);
+                Assert.Equal("120:30:00", ctl.datumPar.PPs.szLo);
+                Assert.Equal("120:30:00", proj.Items[0].SubItems[1].Text);
 
                 // 转换页：布尔莎七参数，改 DX
                 tabs.SelectedIndex = 2;
@@ -76,6 +82,15 @@
                 conv.Items[0].Selected = true;
                 Find<TextBox>(ctl, "textCInput").Text = "-15.5";
                 conv.Items[0].Selected = false;
+                // 读不成数的转换参数：同样报告格式错误，该行保持原值，DX 不受影响
+                // "abc" parses under no culture, so exactly one format-error box is expected.
+                string before = conv.Items[1].SubItems[1].Text;
+                conv.Items[1].Selected = true;
+                Find<TextBox>(ctl, "textCInput").Text = "abc";
+                Assert.Equal(new[] { "数据格式错误！" }, QUADATIAFormsTests.Run(f => false, () => conv.Items[1].Selected = false));
+                Assert.Equal(before, conv.Items[1].SubItems[1].Text);
+                Assert.Equal("-15.5", conv.Items[0].SubItems[1].Text);
+                Assert.Equal(-15.5, ctl.datumPar.SPs.DX);
 
                 // 高程页：格网模型，选 GeoPath 中的格网文件，显示其文件头
                 tabs.SelectedIndex = 5;
@@ -106,6 +121,11 @@
                 var shown = QUADATIAFormsTests.Run(f => false, () => saved = ctl.SaveDatumFromUI());
                 Assert.False(saved);
                 Assert.Equal(new[] { "保存参数文件失败！" }, shown);
+                // The failed save leaves the blocking folder as it was, with nothing written into
+                // it, and does not disturb the file written by the earlier save.
+                Assert.True(Directory.Exists(Path.Combine(geo, "Locked.dam")));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(geo, "Locked.dam")));
+                Assert.True(File.Exists(Path.Combine(geo, "Edited.dam")));
             }
 
             // A new control with the same paths shows that the edits live in Edited.dam and not in
@@ -129,6 +149,15 @@
                 Assert.Equal("30", Find<ListView>(ctl, "listHFix").Items[1].SubItems[1].Text);
                 Assert.Equal("Edited", Find<TextBox>(ctl, "cBDatumNames").Text);
 
+                // 载入不存在的参数：返回 false，已载入的值不变
+                // Any message box it raises is caught by Run. loaded starts as true, so the assert
+                // proves that LoadDatum itself returned false.
+                bool loaded = true;
+                QUADATIAFormsTests.Run(f => false, () => loaded = ctl.LoadDatum("Missing"));
+                Assert.False(loaded);
+                Assert.Equal("120:30:00", ctl.datumPar.PPs.szLo);
+                Assert.Equal(-15.5, ctl.datumPar.SPs.DX);
+
                 // 先载入别的参数（不用格网），再载回：格网文件名不丢
                 Assert.True(ctl.LoadDatum("CGCS2000_117E"));
                 Assert.True(ctl.LoadDatum("Edited"));
@@ -139,12 +168,16 @@
         }
 
         /// <summary>
-        /// Searches all descendants by name and casts the first match. A missing name throws
-        /// IndexOutOfRangeException, and a control of another type throws InvalidCastException.
+        /// Searches all descendants by name and returns the first match as T. A missing name
+        /// fails the test with a message naming the control and its parent, and a control that
+        /// is not a T fails with the expected and actual types, so a renamed or retyped designer
+        /// field is reported as such.
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " under " + parent.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
     }
 }
